This skill effect raises morale for every targeted player who is not already at full morale, and shortens each one's morale timer by the same amount. A designer therefore cannot build a skill that helps only the few players who have longest to wait.

Let a skill cap how many players one use affects. When capped, the places go to the players with the longest morale timers, and equal timers go to whoever comes first among the targets. Players at full morale must not take up a place. Skills that set no cap must behave exactly as they do now.

The effect has two tuning values today, increaseLevel and moraleCooldown, and both describe how strong the boost is. Nothing describes how many players it reaches. Use walks the whole of this.players and the only thing that exempts anyone is the Full bit in moraleStatus. Whatever targeting supplies is what gets boosted, so a narrow rescue skill and a broad team skill can only differ in their numbers or in their targets.

The choice I want depends on morale itself, which is why it belongs here and not in targeting. Shortening a timer is worth most to a player whose timer is long, and this class already works with that timer. A general targeting rule would have to learn about moraleTimer and the Full bit just to serve one effect. So I put a plain integer, playersLimit, beside the other two settings, and let the modificator decide who fills the places.

I make it an int and not a GDInt like increaseLevel because zero has to mean no limit. Skill data saved before the field exists should probably load it as zero, and a plain zero needs no lookup to be understood. Anything zero or below takes the unlimited path: the selection returns null, the extra test in the loop never skips anyone, and the players are visited in the same order under the same Full check as now.

Take three targets with timers 10, 3 and 7, none of them full, and a moraleCooldown of 4. Looking only at the cooldown, all three are shortened today, to 6, -1 and 3. With a limit of 2, the first player enters the selection, the second goes in behind, and the third is placed ahead of the second because 3 is less than 7. That makes three entries, so the last is dropped and indexes 0 and 2 remain. The timers end at 6, 3 and 3, and the player who was nearly done is left alone.

Full players need care. If I simply picked the longest timers and let the loop skip the full ones afterwards, a full player could use up a place and the skill would do less than it promises. With the same three timers, a limit of 1 and the first player full, the place must go to the player at 7. The selection therefore applies the same Full test before it considers a timer. If fewer eligible players exist than the limit allows, all of them are chosen; if there are none, the list is empty and Use still returns true, as it does now when everybody is skipped.

The selection is finished before the loop changes anybody. Picking the next longest timer while boosting would compare shortened timers with untouched ones, and the same player could win twice. Ties also need a fixed answer, since players may well share a timer value. The comparison is strict, so a later player with an equal timer stays behind the earlier one, and the result follows target order instead of whatever an unstable sort happens to give.

I keep the selection as a list of indexes local to each use. A reusable list held on the modificator would save a small allocation, but Clone starts from base.Clone and that probably copies fields as they are, so two copies could end up writing to one list. Only limited skills allocate at all, and the list never holds more than one entry over the limit. The opening comment has to change too, because it says the targeted players are raised without any qualification.

Tests should pin down the unlimited case at zero, the 10, 3 and 7 case with a limit of 2, a full player with the longest timer, equal timers, and a limit larger than the team. One thing still has to be checked: Player asks HasAnyModificator whether this modificator is active, and a target passed over by the limit probably still answers yes. I leave that alone, since it concerns holding the modificator and not receiving the boost.

@@ -1,7 +1,9 @@
 /*
  * Raises the morale of targeted players once per use and shortens their morale timer by
- * moraleCooldown; all three effect-duration properties read and write that same cooldown field.
+ * moraleCooldown; playersLimit can narrow a use to the players with the longest morale timers.
+ * All three effect-duration properties read and write that same cooldown field.
  */
+using System.Collections.Generic;
 using MW2.Database.Skills;
 using MW2.Gameplay;
 using UnityEngine.UI.Windows.Plugins.GameData;
@@ -10,6 +12,9 @@
     public class PlayersIncreaseMorale : SkillUnitsModificatorInfoBase, IModifiableEffectDuration {
         public GDInt increaseLevel;
         public float moraleCooldown;
+        // How many players one use may affect, longest morale timer first. Zero or less means no
+        // limit.
+        public int playersLimit;
 
         public override ModificatorBase Create() {
             return new Modificator(this);
@@ -25,10 +30,14 @@
             protected override bool Use() {
                 if (base.Use() == false) return false;
 
+                // Chosen before anything changes, so that shortened timers do not affect the choice.
+                var selected = this.SelectLongestTimers();
                 for (var i = 0; i < this.players.Count; i++) {
                     var player =  this.players[i];
                     // Players whose morale status has the Full bit set are skipped.
                     if ((player.moraleStatus & Player.MoraleStatus.Full) != 0) continue;
+                    // With a limit, players who did not get a place are skipped as well.
+                    if (selected != null && selected.Contains(i) == false) continue;
                     // The freeze flag is saved, cleared for the two changes and then put back, so
                     // the calls run on unfrozen morale and the player's freeze state ends as it
                     // was.
@@ -52,6 +61,31 @@
                 return item;
             }
 
+            // Returns the indexes of the players that get a place, or null when there is no limit.
+            private List<int> SelectLongestTimers() {
+                var limit = this.info.playersLimit;
+                if (limit <= 0) return null;
+
+                var selected = new List<int>();
+                for (var i = 0; i < this.players.Count; i++) {
+                    var player = this.players[i];
+                    // Full players are not raised anyway, so they must not take up a place.
+                    if ((player.moraleStatus & Player.MoraleStatus.Full) != 0) continue;
+
+                    // The list runs from the longest timer to the shortest. The strict comparison
+                    // keeps players with equal timers in target order.
+                    var place = selected.Count;
+                    while (place > 0 && this.players[selected[place - 1]].moraleTimer < player.moraleTimer) {
+                        place--;
+                    }
+                    if (place >= limit) continue;
+
+                    selected.Insert(place, i);
+                    if (selected.Count > limit) selected.RemoveAt(limit);
+                }
+                return selected;
+            }
+
         }
 
         public float effectDuration {
